In landscape, on a display that is short compared with the tray height in sp, the app window ends up covering the tray. Its position gets pushed up to the top edge, but it keeps its full height, so its bottom overlaps the tray area. The window should instead fit in the space above the tray, so the tray stays uncovered at any display size or density.

UpdateWindowSize always makes the window half the display in each axis and subtracts 48 sp from the height. UpdateWindowPosition then places it in landscape so its bottom sits `SpToPx(TrayApplicationHeight)` above the display's bottom edge. When that y comes out negative, it is clamped to 0. The clamp keeps the top of the window on screen, but the height has not changed, so the bottom edge now extends past the tray's top edge. The size is decided without any knowledge of the tray, and the position step can only move the window, not shrink it. That gap is the bug.

Take a 1920x1080 landscape display where SpToPx converts at twice the sp value. The height is 540 − 96 = 444, and y = 1080 − 444 − 720 = −84, which is clamped to 0. The window covers rows 0 to 444, while the tray begins at row 360, so 84 px of tray are hidden. With the fix, the space above the tray is 1080 − 720 = 360. The height is capped to 360, y = 1080 − 360 − 720 = 0, and the window ends exactly where the tray begins. At one pixel per sp nothing changes: the space above the tray is 720, the computed height is 492, no cap applies, and the window is still 960x492 at (480, 228).

I put the fix in UpdateWindowSize rather than in the clamp branch of UpdateWindowPosition. The position code reads `window.WindowSize`, so once the size already fits above the tray, the existing formula gives y ≥ 0 on its own. Resizing from inside the position step would reverse the order that OnCreate and OnWindowResized rely on, which is size first, then position. Both callers already run UpdateWindowSize before UpdateWindowPosition, so capping there covers startup and every rotation back to landscape.

The cap applies only when not in portrait, because the portrait branch centres the window and never reserves tray space. It also applies only when the space above the tray is positive. If the tray alone is taller than the display, there is no sensible height to shrink to. In that case the old behaviour remains: full height, and y clamped to 0 by the existing branch, whose comment stays accurate. The width is never touched. The cap logs at debug level, in the same style as the clamp message, so the two adjustments are easy to tell apart. The doc comment on UpdateWindowSize says the height is always half the display minus 48 sp, which is no longer true, so I extend it to mention the cap. The ViewManager already follows the window through the Resized handler, so it needs nothing extra.

A test should pin down three cases. First, at 1:1 scaling on 1920x1080 the window stays 960x492. Second, at 2:1 the landscape height equals DisplayHeight − SpToPx(360), with y at 0. Third, portrait sizing is identical to the current result.

@@ -81,7 +81,9 @@
         /// <summary>
         /// Makes the window half the display in each axis, minus 48 sp of height; in portrait the
         /// display axes are swapped so the window keeps a landscape shape. For a 1920x1080
-        /// landscape display where 48 sp converts to 48 px, the window becomes 960x492.
+        /// landscape display where 48 sp converts to 48 px, the window becomes 960x492. In
+        /// landscape the height is further capped to the space above the tray, so that the window
+        /// never has to overlap the tray when it is positioned.
         /// </summary>
         private void UpdateWindowSize()
         {
@@ -99,7 +101,21 @@
                 height = DeviceInfo.DisplayHeight / 2;
             }
 
-            window.WindowSize = new Size2D(width, height - GraphicsTypeExtensions.SpToPx(48));
+            height -= GraphicsTypeExtensions.SpToPx(48);
+
+            if (!DeviceInfo.IsPortrait)
+            {
+                // UpdateWindowPosition puts the window's bottom at the tray's top edge; a taller
+                // window would be clamped to y = 0 and its bottom would then cover the tray.
+                int heightAboveTray = DeviceInfo.DisplayHeight - GraphicsTypeExtensions.SpToPx(TrayApplicationHeight);
+                if (heightAboveTray > 0 && height > heightAboveTray)
+                {
+                    Log.Debug(LogTag, "Limiting height: " + height + " to " + heightAboveTray);
+                    height = heightAboveTray;
+                }
+            }
+
+            window.WindowSize = new Size2D(width, height);
             Log.Info(LogTag, "width is: " + window.WindowSize.Width);
             Log.Info(LogTag, "height is: " + window.WindowSize.Height);
         }
